The radio driver contract lumps everything into one large interface: power, band, DAB browsing, and FM tuning and scanning all sit side by side. Any code that only deals with FM still has to depend on the whole DAB radio contract. A test double for such code must stub every DAB event and method as well. Please give the FM tuning and scanning side its own smaller contract that FM-only code can depend on. Existing drivers and callers that use the full radio interface must keep working exactly as they do now.

Today IDabRadio is one flat interface. It declares 14 events, 7 properties and 26 methods. Its FM part is three events (FmTuneEvent, FmScanEvent, FmStationNameEvent) and eight commands (FMAuto, FMMono, FMScanDown, FMScanUp, FMScanStop, FMTuneFreq, FMTuneUp, FMTuneDown). These are mixed in with DAB station browsing, power control and the serial-port lifecycle. The header comment describes it as one contract. Nothing in the type lets a consumer ask for less than all of it.

The cost shows up wherever a piece of code only needs FM. It has to take an IDabRadio, which couples it to DAB browsing, Open/Close and the DAB events it never touches. A fake written to test such code must implement all 14 events and 26 methods, 11 and 18 of which it has no use for. With a narrower contract, that fake implements 3 events and 8 methods. The FM group is the clearest choice for a first split. Its members share a prefix, work on frequencies rather than Station objects, and are already grouped together in the declaration.

The move keeps compatibility by making IDabRadio inherit the new FM interface instead of dropping those members. Every FM event and method is then still a member of IDabRadio. A variable typed IDabRadio can still subscribe to FmTuneEvent or call FMTuneFreq. Existing call sites such as the DAB form's use of DabTuneEvent, DabStationPreviewEvent and DABStationLast are unaffected. Venice7Slave is declared as implementing IDabRadio, so it now implements the FM interface automatically. Any driver instance can be passed wherever the narrow type is asked for, with no change to the drivers.

One risk needs checking. If a driver implemented an FM member explicitly, written as IDabRadio.FMScanStop, that would stop compiling, because the member is now declared on the base interface. The drivers appear to use public implicit members, such as public void FMScanStop() and FMAuto(), and they raise events directly as field-like events. So they are probably fine, but each driver's FM members still have to be checked for explicit implementations. Both interfaces are internal, so the base is exactly as accessible as the derived interface, and the compiler accepts the inheritance.

I considered splitting DAB browsing out at the same time, or cutting IDabRadio into three or four role interfaces. That would touch almost every line of the type for no immediate consumer, and it would make the change harder to review. The FM slice stands on its own.

RadioFM stays on IDabRadio, next to RadioDAB. Switching bands is a radio-wide act, and it is reported through RadioBandEvent and the Band property, both of which stay on the full interface. Moving one band switch but not the other would be lopsided. The FM contract therefore covers what happens once the radio is on FM, namely tuning, scanning, audio mode and the station name. Its doc comment says where band switching lives. The existing remark on FMTuneFreq, that the unit of the Int32 frequency is left to the implementer, moves along with the method unchanged. Making it more specific would mean guessing the drivers' units.

The header comment currently says the file declares a single contract. It has to say that the FM side is now its own contract and that IDabRadio extends it. Its other statements remain true across both interfaces: apart from Open and FMTuneFreq every command returns void, events cover power, band, tuning, scan, text and station names, and state is read through properties. No member name, signature, event argument type or return type changes. Nothing changes on the serial protocol either.

As an example, a helper that accepts an IFmRadio and calls FMTuneFreq with some frequency works when given a Venice7Slave. The call reaches the same public method as before and returns the same Boolean. A line such as _dabRadio.FmScanEvent += handler on an IDabRadio field behaves exactly as it does now. A test should pin down two things. First, each driver class is assignable to the FM interface. Second, code written against IDabRadio can still reach all eight FM commands and three FM events. A compile-level check is enough for the second.

@@ -1,9 +1,10 @@
 /*
- * Declares the internal contract for a DAB and FM radio driver: open it on a named serial port,
- * switch power and band, browse and tune DAB services, and tune or scan FM frequencies. Apart from
- * Open and FMTuneFreq, every command returns void. Power, band, tuning, scan, text and
- * station-name changes are exposed as events. State is read through properties for power, band,
- * scanning, the current station and the station list.
+ * Declares the internal contracts for a DAB and FM radio driver. IFmRadio covers FM tuning,
+ * scanning and the FM events on their own, so FM-only code can depend on it alone. IDabRadio
+ * extends it with the full driver: open it on a named serial port, switch power and band, and
+ * browse and tune DAB services. Apart from Open and FMTuneFreq, every command returns void.
+ * Power, band, tuning, scan, text and station-name changes are exposed as events. State is read
+ * through properties for power, band, scanning, the current station and the station list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,34 @@
 
 namespace DABRadio
 {
-    internal interface IDabRadio
+    /// <summary>
+    /// FM side of the radio: audio mode, tuning and scanning by frequency, and the events that
+    /// report the tuned frequency, scan progress and the station name. Switching to the FM band
+    /// stays with RadioFM on IDabRadio.
+    /// </summary>
+    internal interface IFmRadio
+    {
+        event EventHandler<FmTuneEventArgs> FmTuneEvent;
+        event EventHandler<FMScanEventArgs> FmScanEvent;
+        event EventHandler<StationNameEventArgs> FmStationNameEvent;
+
+        void FMAuto();
+        void FMMono();
+        void FMScanDown();
+        void FMScanUp();
+        void FMScanStop();
+        /// <summary>
+        /// The interface leaves the unit of the Int32 frequency to the implementer.
+        /// </summary>
+        Boolean FMTuneFreq(Int32 frequency);
+        void FMTuneUp();
+        void FMTuneDown();
+    }
+
+    /// <summary>
+    /// The full radio driver; inherits every FM member from IFmRadio.
+    /// </summary>
+    internal interface IDabRadio : IFmRadio
     {
         event EventHandler<RadioStatusEventArgs> RadioStatusEvent;
         event EventHandler RadioInitializedEvent;
@@ -23,9 +51,6 @@
         event EventHandler<DabTuneEventArgs> DabTuneEvent;
         event EventHandler<DabScanEventArgs> DabScanEvent;
         event EventHandler<DabStationsScannedEventArgs> DabStationsScannedEvent;
-        event EventHandler<FmTuneEventArgs> FmTuneEvent;
-        event EventHandler<FMScanEventArgs> FmScanEvent;
-        event EventHandler<StationNameEventArgs> FmStationNameEvent;
         event EventHandler<DisplayFaultEventArgs> DisplayFaultEvent;
 
         bool IsDebugging { get; set; }
@@ -48,17 +73,6 @@
         void DABScan();
         void DABInfo(Int32 item);
          void RadioFM();
-        void FMAuto();
-        void FMMono();
-        void FMScanDown();
-        void FMScanUp();
-        void FMScanStop();
-        /// <summary>
-        /// The interface leaves the unit of the Int32 frequency to the implementer.
-        /// </summary>
-        Boolean FMTuneFreq(Int32 frequency);
-        void FMTuneUp();
-        void FMTuneDown();
         Int32 Open(String serialPortName);
         void Close();
         void RadioOff();
